The invoice batch search can only narrow by closing date through two typed dates. Someone who wants batches closed last month or this quarter has to work out the first and last day each time, and a saved or bookmarked search for such a period goes stale as soon as the calendar moves on. Let the search form offer the current and previous calendar month and quarter as a single choice, worked out on the day the search runs. Typed dates must take precedence over the choice, and searches that do not use it must behave exactly as now.

The closing-date filter reaches the stored procedure through two conditional fragments at the end of the string that Search builds. Each looks at its own property: if ClosedDate_1 is null, nothing is added, otherwise @ClosedDate_1 is appended with the formatted date, and ClosedDate_2 works the same way for the end. Nothing else feeds these two parameters, so the only way to ask for a period is to know its first and last day and supply both.

That is awkward for invoice work, where the common questions are about a month or a quarter rather than about two particular days. A user has to remember how long the month is and which month the quarter began in. A fixed pair of dates also cannot express "last month" as an idea: a form state kept from January still asks for December when it is used again in March. The class has no place to hold the relative choice, so the form cannot pass it on.

I therefore want a nullable enum property, ClosedPeriod, beside the existing filters, with a backing field like the others. Null means no period was chosen, which matches how the rest of the class treats an empty filter. The enum has four members: this month, last month, this quarter and last quarter. Each gets a Display name, so a drop-down can show readable labels, and the property itself gets a Display label as its neighbours have.

Resolution belongs in Search rather than in the property setter. If choosing a period wrote into ClosedDate_1 and ClosedDate_2, the result would depend on the order in which the binder sets the properties, and a redisplayed form would show dates the user never typed. Those dates would then be posted back as if typed and would freeze the period. Working with two local values leaves the posted state alone and makes the choice relative to the moment the call text is built.

Another route would be to send the period to the stored procedure as a new parameter and let it do the date arithmetic. That needs a matching change in the database, and a procedure that does not know the parameter would reject the call. Turning the period into the two date parameters that are already sent keeps the contract as it is: the procedure receives nothing it could not receive today from someone who typed the same dates.

Precedence needs a definite rule. I let typed dates win as a whole: if either end is filled, the period is ignored and the typed values go out exactly as posted. Filling only the missing end from the period looks helpful, but a start typed after the end of the chosen period would silently give a range that runs backwards, and a user who types only a start most likely wants an open end. One rule for both ends is easier to explain on a form and easier to test.

The arithmetic starts from the first day of the current month. The first day of the current quarter is that date moved back by the remainder of the month number less one, divided by three: zero months for January, one for February, two for March, and zero again for April. The last day of a period is the day before the next one starts, so month lengths and leap years come from DateTime and need no table. Moving back from January crosses into the previous year by the same means.

The current day must be read once per resolution. If the start and the end each asked for it separately, a search that straddles midnight on the last day of a month could take its start from one month and its end from the next. A single local value avoids that. It is the web server's local date, which is a reasonable reading of "this month" here, though a deployment serving users in distant time zones may see the switch a few hours early or late.

Take 14 February 2024 as the day, both dates empty and last month chosen. Under the present lines there is nowhere to put the choice, both ClosedDate tests see null, and the call carries neither @ClosedDate_1 nor @ClosedDate_2, so closing date does not narrow the search. Under the new lines the local start is 1 January 2024 and the end is 31 January 2024, and both parameters are appended through the same ToDateString and valNull calls as before. This month on the same day gives 1 to 29 February.

Last quarter on that day is the more telling case. The month number is 2, so the remainder is 1 and the current quarter starts on 1 January 2024. Going back three months gives 1 October 2023 as the start, and the day before the current quarter gives 31 December 2023 as the end. If ClosedDate_1 is also typed as 10 February 2024 with the end empty, the present lines send only @ClosedDate_1 for that day, and the new lines do the same whatever period is chosen.

A posted number that matches no member needs thought, since a numeric string can convert to an enum value that is not defined. EnumDataType on the property marks such a value as a validation error with a message in the tone of the others. If a caller does not look at the validation result, the switch matches nothing, both ends stay null, and the call looks as if no period had been chosen. Numbering the members from 1 also keeps a stray zero from meaning this month.

The quarters are calendar quarters, and the task says so. A firm whose financial year starts in another month may want something different, but nothing here tells what that month is, so I would rather be plain about the meaning in the comment than guess. The end date is a date at midnight, just as a typed date is, so whether batches closed during the last day are included depends on how the procedure treats its end parameter. That probably works already for typed dates, but it is worth checking once.

Two comments have to follow. The remark above the backing fields says that a null filter means its parameter is left out of the call, which is no longer the full truth for the closing dates once a period can supply them. The file header describes what Search does and should mention the period as well. Existing callers need no change: an object that never sets the new property returns early from the resolution with its own two dates, and the final fragments test and format those same values.

Tests should pin the four periods against bounds computed from the current date, and check that the two ClosedDate properties are still null after Search. They should also cover a typed start alone, a typed end alone and both, each with a period chosen, and expect the period to have no influence. Because the day comes straight from DateTime.Today, the January and leap-year cases cannot be forced from outside. I accept that rather than widen the public surface of a form model with a clock, since the month arithmetic is left to the framework.

@@ -4,7 +4,8 @@
  * the properties set labels, digit-only patterns, a 150-character limit and date formatting. The
  * _2 ends of EntryID and ClosedDate declare a greater-or-equal comparison against their starts.
  * Search reads the session user and session id, then appends the set filters after the procedure
- * name held in SysDataSP.
+ * name held in SysDataSP. ClosedPeriod names a calendar period instead of two dates; Search turns
+ * it into the ClosedDate start and end when neither date is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,22 @@
 
 namespace ErpWeb.Services.Models
 {
+/// <summary>
+/// Calendar periods offered for the closing date. Numbering starts at 1, so a posted 0 is not a
+/// period.
+/// </summary>
+public enum InvoiceBatch_ClosedPeriod
+{
+    [Display(Name = "This month")]
+    ThisMonth = 1,
+    [Display(Name = "Last month")]
+    LastMonth,
+    [Display(Name = "This quarter")]
+    ThisQuarter,
+    [Display(Name = "Last quarter")]
+    LastQuarter
+}
+
 /// <summary>
 /// The MVC model binder skips SysDataSP, so a posted form field cannot change the procedure name;
 /// only code can set it.
@@ -21,7 +38,8 @@
 {
     /// <summary>
     /// A null value means the filter was left empty, and Search then leaves that parameter out of
-    /// the call.
+    /// the call. The ClosedDate pair is the exception: when both are null, _ClosedPeriod can still
+    /// supply the two dates.
     /// </summary>
     private int? _EntryID_1;
     private string _BatchRef_1;
@@ -31,6 +49,7 @@
     private string _BatchRef_2;
     private bool? _IsClosed_2;
     private DateTime? _ClosedDate_2;
+    private InvoiceBatch_ClosedPeriod? _ClosedPeriod;
 
     [Display(Name = "EntryID")]
     [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -109,6 +128,18 @@
         set => _ClosedDate_2 = value;
     }
 
+    /// <summary>
+    /// Stands in for the ClosedDate range, relative to the day Search runs. It is ignored as soon
+    /// as ClosedDate_1 or ClosedDate_2 is set.
+    /// </summary>
+    [Display(Name = "ClosedPeriod")]
+    [EnumDataType(typeof(InvoiceBatch_ClosedPeriod), ErrorMessage = "Please select a valid period")]
+    public InvoiceBatch_ClosedPeriod? ClosedPeriod
+    {
+        get => _ClosedPeriod;
+        set => _ClosedPeriod = value;
+    }
+
     private string _SysDataSP = "Portal.InvoiceBatch_Search";
 
     public string SysDataSP
@@ -119,20 +150,64 @@
         set => _SysDataSP = value;
     }
 
+    /// <summary>
+    /// Builds the exec text. Dates worked out from ClosedPeriod go into the call only; the
+    /// ClosedDate properties keep what was posted.
+    /// </summary>
     public string Search()
     {
+        ResolveClosedDates(out DateTime? closedStart, out DateTime? closedEnd);
+
         return "exec " + SysDataSP + " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
                ", @SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
                (EntryID_1 == null ? "" : ", @EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true)) +
                (EntryID_2 == null ? "" : ", @EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true)) +
                (BatchRef_1 == null ? "" : ", @BatchRef_1=" + MyCode.Utils.valNull(BatchRef_1)) +
                (IsClosed_1 == null ? "" : ", @IsClosed_1=" + MyCode.Utils.valNull(IsClosed_1.ToString(), true)) +
-               (ClosedDate_1 == null
+               (closedStart == null
                    ? ""
-                   : ", @ClosedDate_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ClosedDate_1))) +
-               (ClosedDate_2 == null
+                   : ", @ClosedDate_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(closedStart))) +
+               (closedEnd == null
                    ? ""
-                   : ", @ClosedDate_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ClosedDate_2)));
+                   : ", @ClosedDate_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(closedEnd)));
+    }
+
+    /// <summary>
+    /// Typed dates win as a pair; ClosedPeriod counts only when both are empty. Quarters are
+    /// calendar quarters. Today is read once, so both ends rest on the same day.
+    /// </summary>
+    private void ResolveClosedDates(out DateTime? start, out DateTime? end)
+    {
+        start = ClosedDate_1;
+        end = ClosedDate_2;
+        if (ClosedPeriod == null || start != null || end != null)
+        {
+            return;
+        }
+
+        DateTime today = DateTime.Today;
+        DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+        DateTime thisQuarter = thisMonth.AddMonths(-((today.Month - 1) % 3));
+
+        switch (ClosedPeriod.Value)
+        {
+            case InvoiceBatch_ClosedPeriod.ThisMonth:
+                start = thisMonth;
+                end = thisMonth.AddMonths(1).AddDays(-1);
+                break;
+            case InvoiceBatch_ClosedPeriod.LastMonth:
+                start = thisMonth.AddMonths(-1);
+                end = thisMonth.AddDays(-1);
+                break;
+            case InvoiceBatch_ClosedPeriod.ThisQuarter:
+                start = thisQuarter;
+                end = thisQuarter.AddMonths(3).AddDays(-1);
+                break;
+            case InvoiceBatch_ClosedPeriod.LastQuarter:
+                start = thisQuarter.AddMonths(-3);
+                end = thisQuarter.AddDays(-1);
+                break;
+        }
     }
 }
 }
